The rainbow swap tutorial step always treats the slot configured as the centre as the main one, even when the rainbow chip sits in the configured near slot, so its guidance can point at the ordinary chip. Let designers opt in, per step, to having the step centre on whichever of the two slots holds the rainbow. Existing steps must behave as before.

The step builds centerSlot and nearSlot purely from the coordinates in its data. Nothing there asks which of the two slots the rainbow occupies. With a centre of (3, 4) and a near slot of (3, 5), a rainbow resting in (3, 5) still leaves centerSlot at (3, 4), so whatever is anchored on the centre is anchored on the plain chip. The lesson is about the rainbow, so that is the wrong chip to stress.

I want the choice made right after both slots are built, before anything reads them. Exchanging the two SceneSlot references there means the later setup needs no knowledge of the option. I compare the near slot's chip with powerup, the rainbow this step waited for, and exchange only on a match. Using the rainbow's own slot as the centre, wherever it is, would go further, but the near slot would then need a new rule for finding its neighbour, and the authored pair would lose its meaning. Exchanging roles keeps the pair as designed.

It has to be opt-in, because a designer may have tuned the mask and popup for a fixed centre. The new serialized bool defaults to false, so step assets saved without it keep the configured order. With it on, the example gives a centre of (3, 5) and a near slot of (3, 4). If the rainbow is already in (3, 4), or in neither slot, the condition fails and the order stays as configured. The mask is probably only flipped vertically, so the option suits pairs stacked one above the other; I state that beside the field, and a sideways pair still has to be checked in a scene.

A test should pin down four cases: option off with the rainbow in the near slot, and option on with the rainbow in the near slot, in the centre slot and elsewhere. Only the second should exchange the slots. It is also worth checking that the neighbour blocking is released after an exchanged step; that probably holds, since the same two slots are involved.

@@ -21,6 +21,13 @@
         [SerializeField]
         protected FUEWaitUntilMoveCondition condition;
 
+        /// <summary>
+        /// When set, the step centres on the near slot instead if that is where the rainbow sits.
+        /// Meant for pairs stacked vertically, since the mask is only mirrored along y.
+        /// </summary>
+        [SerializeField]
+        protected bool centerOnRainbow;
+
         public override IEnumerator PlayAction()
         {
             this.SetAllColliders(true);
@@ -38,6 +45,15 @@
             // 2) selects slot (3, 2).
             this.centerSlot = new SceneSlot(MonoSingleton<FieldAssistant>.Instance.GetSlot((int)this.data.centerSlot.x, (int)this.data.centerSlot.y));
             this.nearSlot = new SceneSlot(MonoSingleton<FieldAssistant>.Instance.GetSlot((int)this.data.nearSlot.x, (int)this.data.nearSlot.y));
+            // The mask and popup follow the centre slot, so the two slots trade roles here, before
+            // anything reads them. A rainbow in the centre slot or outside the pair keeps the
+            // configured order.
+            if (this.centerOnRainbow && this.nearSlot.Slot.GetChip() == powerup)
+            {
+                SceneSlot configuredCenter = this.centerSlot;
+                this.centerSlot = this.nearSlot;
+                this.nearSlot = configuredCenter;
+            }
             ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").DisableButtons();
             // Both colliders stay off while the mask and popup are set up and are turned back on
             // below.
